When a multi-package rate request is rejected for a missing package weight, the error does not say which package is at fault, and only the first one found counts. The error should identify every package that fails the check, so users can correct them all at once.

The weight check walks the packages from index 1 and throws a ServiceException with code 528 as soon as the comparer's Y gives 0 for a package's cw() value. The text is a fixed sentence saying that weight is required for each package. The loop index is known at that moment but is thrown away, so the caller learns that something is wrong but not where. Because the loop stops at the first failure, putting the index into that message would still make someone with several incomplete packages fix one, call again and hit the next.

I therefore want the loop to run to the end, gather the positions that fail, and throw once afterwards if there are any. The existing sentence and the 528 code stay, and the positions follow the sentence, so code that checks the number or the start of the text keeps working. Code that compares the whole message would notice the longer text. I count from 1 in the message, since a person entering packages probably does not think in zero-based indexes. A plain string is enough to hold the positions, declared next to the method's other locals.

Take five packages where those at index 1 and index 3 have a weight that Y maps to 0, with ReplyMode not 0. Today the exception is raised at index 1 with the general sentence only, and index 3 is never looked at. With the change, the same sentence ends with "Package(s) without a weight: 2, 4." If only index 3 fails, the list is just "4".

The rule itself does not move: mode 0 still skips the check, and the first package is still not examined here, so the message never lists package 1. The comment should say so, otherwise the list could be read as covering every package. With a single package the loop body never runs and nothing is thrown. The check also stays ahead of DE(o.i()). A test should pin down the code, the order and separator of the positions for two failures, the single-failure case, and that complete weights or mode 0 raise nothing from this check.

@@ -105,6 +105,7 @@
 			TextBuffer ah;
 			int aj;
 			PackageItem ao;
+			string missing = "";
 			// Checked before validation because ValidateServiceAndPackaging reads package 0
 			// without a bounds check.
 			bool aq = !(bds.p() == 0);
@@ -171,7 +172,8 @@
 			if (!aq)
 				throw new ServiceException(530, "Please add and specify at least one package before calling GetRates method.");
 			// Outside mode 0, packages from index 1 on must have a weight that the comparer's Y
-			// does not map to 0; package 0 is not checked here.
+			// does not map to 0; package 0 is not checked here, so it is never listed in the error.
+			// All failing packages are reported in one exception, numbered from 1.
 			aq = ReplyMode == 0;
 			if (!aq)
 			{
@@ -180,8 +182,15 @@
 					ao = (PackageItem)bds.S(aj);
 					aq = !(((ValueComparer)this).Y(ao.cw()) == 0);
 					if (!aq)
-						throw new ServiceException(528, "In a MPS request, package weight is required to be provided for each package contained in the shipment being rated.");
+					{
+						if (missing.Length > 0)
+							missing += ", ";
+						missing += (aj + 1).ToString();
+					}
 				}
+				aq = missing.Length == 0;
+				if (!aq)
+					throw new ServiceException(528, "In a MPS request, package weight is required to be provided for each package contained in the shipment being rated. Package(s) without a weight: " + missing + ".");
 			}
 			DE(o.i());
 			// Which fault path is registered depends on the bdd flag.
